The status strip gives no warning when the player is about to die. The health bar keeps the same white tint whether it is full or almost empty, so a nearly empty bar is easy to miss during a fight. I'd like the health bar and its "Health:" label to blink in a warning colour once health drops to a low level. The threshold, colour and blink speed should be adjustable, and it should be possible to turn the warning off.

Today `Draw` sizes `HealthRect` from `ScreenManager.shmupScreen.player.Health` and draws the `BarFill` texture into it with `Color.White`. It then draws the "Health:" label, also with `Color.White`. Nothing in that path depends on how much health is left except the bar's width. At 2 pixels per point, a player on 2 points sees a 4-pixel sliver in the same colour as a full 40-pixel bar. Because the tint never changes, the HUD gives no cue beyond width.

The natural place to add the cue is the tint argument the sprite batch already takes. Tinting `BarFill` and the label with a warning colour needs no new texture and no new draw calls, and the draw order stays as it is, with the `Globals.HUD` overlay still last. I also tint the label, not only the fill, because at 0 health `HealthRect.Width` is 0 and the fill draws nothing. Without the label, the warning would vanish exactly when it matters most.

A steady red tint would work, but blinking catches the eye better. The class has no access to game time, since `Draw` takes no arguments. So I count `Draw` calls in a private counter, on the assumption that `ShmupScreen` probably calls `HUD.Draw()` once per frame. The counter runs modulo `2 * BlinkFrames`: the warning colour shows while it is below `BlinkFrames`, and white shows otherwise. Whenever health is above the threshold I reset the counter to 0, so each new warning starts on the coloured phase. The modulo also keeps the counter from ever overflowing. The settings are public static fields, in line with how this static class already keeps its state:
- a threshold defaulting to 5 points (a quarter of the 20-point cap)
- a warning colour defaulting to `Color.Red`
- a blink length defaulting to 8 frames

Edge cases:
- A `BlinkFrames` of 0 would make the modulo divide by zero, so I treat any value below 1 as a steady, non-blinking warning and pin the counter at 0.
- A negative threshold disables the warning, because health is probably never negative.
- A threshold of 0 warns only when the bar is empty.
- The shield bar and the score, level and shield text are left untouched.

I also extend the header comment to describe the warning, since it documents what `Draw` shows.

Examples with the defaults. With `Health` at 4, the present code draws a white 8-pixel bar and a white label on every call. With the new code, the bar and label are red on calls 1 through 8, white on calls 9 through 16, then red again. With `Health` at 6, both versions draw a white 12-pixel bar, and the new code keeps the counter at 0. A test should pin down three things: the colour chosen at the threshold itself (5 warns, 6 does not), the restart on the coloured phase after health recovers and drops again, and that a `BlinkFrames` of 0 gives a steady colour without throwing.

@@ -2,7 +2,8 @@
  * Draws the 16-pixel status strip along the bottom of the 160-pixel-wide screen, with health and
  * shield bars on the left and score and level on the right. Draw reads the player, score and level
  * from ScreenManager.shmupScreen on every call, and it must run between the sprite batch's Begin
- * and End.
+ * and End. When health is at or below LowHealthThreshold, the health bar and its label blink in
+ * LowHealthColor, each phase lasting BlinkFrames calls to Draw.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,13 @@
         private static Vector2 ShieldStringPos = new Vector2(1, 136);
         private static Vector2 LevelStringPos = new Vector2(97, 136);
         private static Vector2 ScoreStringPos = new Vector2(97, 129);
+        // Health at or below this many points makes the health bar and its label blink in
+        // LowHealthColor. Set it to a negative value to turn the warning off.
+        public static int LowHealthThreshold = 5;
+        public static Color LowHealthColor = Color.Red;
+        // Number of Draw calls each half of the blink lasts; below 1 the warning stays steady.
+        public static int BlinkFrames = 8;
+        private static int blinkCounter = 0;
         public static void Draw()
         {
             Globals.spriteBatch.Draw(Globals.HUDBackground, Rect, Color.White);
@@ -27,9 +35,18 @@
             // 40-pixel bar frame exactly.
             HealthRect.Width = 2 * ScreenManager.shmupScreen.player.Health;
             ShieldRect.Width = 2 * ScreenManager.shmupScreen.player.ShieldRemaining;
-            Globals.spriteBatch.Draw(Globals.BarFill, HealthRect, Color.White);
+            Color healthColor = Color.White;
+            if (ScreenManager.shmupScreen.player.Health <= LowHealthThreshold)
+            {
+                if (BlinkFrames < 1 || blinkCounter < BlinkFrames)
+                    healthColor = LowHealthColor;
+                blinkCounter = BlinkFrames < 1 ? 0 : (blinkCounter + 1) % (2 * BlinkFrames);
+            }
+            else
+                blinkCounter = 0;
+            Globals.spriteBatch.Draw(Globals.BarFill, HealthRect, healthColor);
             Globals.spriteBatch.Draw(Globals.BarFill, ShieldRect, Color.White);
-            Globals.spriteBatch.DrawString(Globals.English, "Health:", HealthStringPos, Color.White);
+            Globals.spriteBatch.DrawString(Globals.English, "Health:", HealthStringPos, healthColor);
             // Right-aligns the score assuming 8 pixels per digit. A score of 1234 starts at 160 -
             // 4 * 8 = 128.
             ScoreStringPos.X = 160 - ScreenManager.shmupScreen.Score.ToString().Length * 8;
